A product whose SKU code contains a slash cannot be looked up by that code, because the public goods lookup only accepts the code as a single path segment. Callers should also be able to send it as a required `code` query parameter on `GET api/shop/public/goods/sku` and get the same goods detail. A blank code should count as invalid, and the existing path lookup must keep working unchanged.

Today the lookup by SKU code is bound to the template `sku/{code}`, and the action hands the bound string straight to `GetGoodsInfoBySkuCode`. A route parameter of that form covers exactly one segment, as the comment in the action already hints when it contrasts two-segment and three-segment paths. That is fine for plain codes, but a SKU code is free text, and some values cannot travel that way. A slash is the obvious one. The word `page` is another, since the literal `sku/page` route claims it first.

Take the code `AB/12`. Sent raw as `sku/AB/12`, it has one segment too many and does not match this template. Sent escaped as `sku/AB%2F12`, it does match, but ASP.NET Core normally leaves an encoded slash in the path undecoded, so the service gets `AB%2F12` and probably finds nothing. With the query form, `sku?code=AB%2F12` is decoded by query-string parsing and the service receives `AB/12`. A plain code such as `AB12` reaches the service as `AB12` either way, so both forms return the same `GoodsDetailDto`.

I considered widening the existing template to a catch-all parameter. That would let raw slashes through, but it would also swallow deeper paths under `sku` that match nothing today, and it still could not express `page`. Putting a second `HttpGet` on the same action looks cheaper, yet if the controller runs with API-controller binding inference, a parameter named in one of the action's templates is read from the route only, and the query value would be ignored. A separate action with an explicit `FromQuery` avoids that doubt and leaves the signature and route of the current one alone.

The path form can never arrive without a code, but the query form can, as plain `sku` or `sku?code=`. I mark the parameter `Required`, so both cases become model-state errors instead of a null handed to the service. Turning that error into a 400 is probably done by the framework's validation filter, which still has to be checked for this host. The new path also takes over the bare `sku` segment, which until now could only be tried as a goods id; since that id is a Guid, no valid request loses its meaning. Callers must escape a plus sign as `%2B` in the query, because a bare one decodes to a space.

The file's opening summary and the comment about single segments both need to mention the second form and the exception for `page`. Tests should pin down that `sku?code=AB%2F12` passes `AB/12` to the service, that `sku?code=page` reaches the code lookup rather than paging, that a missing or blank code never reaches the service, and that `sku/AB12` still behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Public goods queries under api/shop/public/goods: SKU paging, goods detail, lookup by SKUs,
- * lookup by SKU code, and SKU review paging. Neither the class nor its actions carry an
- * [Authorize] attribute, so any restriction comes only from the base class or global
- * configuration. Each action awaits one call on IShopGoodsPublicAppService.
+ * lookup by SKU code (as a path segment or as a query parameter), and SKU review paging.
+ * Neither the class nor its actions carry an [Authorize] attribute, so any restriction comes
+ * only from the base class or global configuration. Each action awaits one call on
+ * IShopGoodsPublicAppService.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -81,8 +83,25 @@
         [HttpGet("sku/{code}")]
         public virtual async Task<GoodsDetailDto> GetGoodsInfoBySkuCode(string code)
         {
-            // code is a string route value, so any single text segment binds to it.
+            // code is a string route value, so any single text segment binds to it, except page,
+            // which the literal sku/page route takes.
             // sku/reviews/page has three segments and never matches this two-segment template.
+            // Codes that do not fit here go through GetGoodsInfoBySkuCodeQueryAsync.
+            return await _shopGoodsPublicAppService.GetGoodsInfoBySkuCode(code);
+        }
+        /// <summary>
+        /// 根据商品SkuCode获取Sku信息（SkuCode通过查询字符串传递）
+        /// </summary>
+        /// <remarks>
+        /// 适用于无法作为单个路由段传递的SkuCode，例如包含斜杠的编码
+        /// </remarks>
+        /// <param name="code">商品SkuCode，必填</param>
+        /// <returns></returns>
+        [HttpGet("sku")]
+        public virtual async Task<GoodsDetailDto> GetGoodsInfoBySkuCodeQueryAsync([FromQuery, Required] string code)
+        {
+            // The literal sku outranks {id}, and sku is no valid Guid, so no goods id is shadowed.
+            // The query string is decoded in full, so an escaped slash arrives as a slash.
             return await _shopGoodsPublicAppService.GetGoodsInfoBySkuCode(code);
         }
         /// <summary>
